When a frame callback throws during a feed, the sync frame decoder forgets how far it got. The next feed hands out frames that were already delivered, and a message acted on twice is worse than one that failed once. The decoder also keeps its largest buffer for life, so one big frame pins that memory on a connection that afterwards carries only small messages. Each frame should be handed out at most once, with later frames still arriving on the next feed, and an oversized buffer should go once traffic stays small. Rejection of invalid frames must stay.

The decoder tracks its position in two places. The number of buffered bytes lives in the field _length, while the position reached inside the buffer is a local called offset that starts at zero on every call to Feed. The two are reconciled only at the very end, where the unparsed tail is shifted to the front and _length is reduced. If anything leaves the loop by exception, that reconciliation never happens, and the progress held in the local is lost.

The existing comment comes close to admitting this: it says offset is advanced before the callback and that the shift does not run when the callback throws. Advancing first looks like protection, but the advanced value dies with the stack frame. Take twelve bytes: 00 00 00 03 01 7B 7D, a JSON frame holding {}, followed by 00 00 00 01 01, an empty JSON frame. If the callback throws on the first, offset has reached 7 but _length is still 12. A following Feed with no new data starts at zero again, delivers {} a second time, and only then the empty frame.

The same loss occurs when a bad frame follows good ones. The good frames are delivered, the length or kind check throws InvalidDataException, and another Feed replays the good ones before throwing again. Whether a caller feeds a decoder again after an exception is its own business. FramedSocket holds one decoder as a field and its callback only enqueues, so it is unlikely to hit the callback case; the callback in SyncConnection probably does more work and could throw. I would rather have the decoder be correct than depend on every caller discarding it.

The simplest repair is a finally block around the loop that performs the shift. It would work, but it keeps two notions of position and still moves the tail on every feed that completes a frame. I prefer to make the position part of the state: _start and _end bound the unread bytes, and the loop advances _start directly. Then there is nothing to reconcile, and an exception at any point leaves the object accurate. In the example above, the throw leaves _start at 7 and _end at 12, so the next Feed delivers only the empty frame and stops with both at 12.

For rejected frames the cursor must stay where it is. The length check and the kind check both run before _start moves, so a bad header remains the first unread thing and every later Feed throws on it again. That matches the idea that the stream is unusable at that point, while the good frames ahead of it are no longer replayed. The checks, their order and their messages stay exactly as they are, including the fact that an unknown kind is reported only when its whole frame has arrived.

With a cursor, delivered bytes stay in front of the unread ones until room is needed. So when incoming data does not fit after _end, I first ask whether unread plus incoming fits the array at all. If it does, sliding the unread bytes to the front is enough; if not, a new array of at least double the size takes over, as today. Buffer.BlockCopy is already used for an overlapping move within one array, so the slide carries no new risk. Payloads are copied out with ToArray before the callback, so moving bytes later cannot disturb a frame a caller has kept.

The second problem is memory. The present comment says plainly that the buffer never shrinks. Suppose a frame with a 1 MiB payload, 1,048,581 bytes including its header, arrives in 64 KiB reads. The array doubles from 64 KiB up to 1 MiB over the first sixteen reads, and the last five bytes push it to 2 MiB. From then on the decoder holds 2 MiB even if it only ever sees tiny messages again.

Dropping the big array as soon as a frame is finished would be wrong for bulk traffic. FileTransfer sends file blocks through this framing, and a run of large frames would then regrow from 64 KiB for every single one. So I want evidence that traffic has become small: the array goes only after 64 feeds in a row that each end with at most 32 KiB unread. A large frame in progress soon exceeds that and resets the count. Even with reads of about 1,400 bytes, some two dozen of them pass 32 KiB, well short of 64.

In the example, the feed that completes the frame counts as the first quiet one, and 63 more small feeds bring the array back to 64 KiB. The unread bytes at that moment are at most half the new capacity, so they always fit. Very tiny reads at the start of a large frame could trigger a shrink early, which costs one regrowth and loses nothing. A connection that goes completely silent keeps its array, because only Feed can act; I accept that rather than bring in a timer.

Sliding, growing and shrinking all do the same thing, namely put the unread bytes at the front of some array and reset the cursor. One small private method taking the target array covers all three, so the bookkeeping for _start and _end exists once. Feed keeps its signature, and callers that never throw receive the same frames in the same order. The class summary should state the at-most-once rule, since that is now something a caller can rely on.

A test should feed two frames at once with a callback that throws on the first, then feed an empty span and expect only the second. Another should put a good frame before one of unknown kind and check that the second Feed throws without delivering the good one again. A third should send a large frame, then well over 64 small ones, then another large one, and compare every payload, so that growth, sliding and shrinking are all crossed without losing a byte. The capacity itself is private, and I would not expose it just to assert on it.

@@ -44,6 +44,8 @@
 /// <summary>
 /// Incremental frame decoder: feed it whatever a socket read returned and it
 /// yields every complete frame, buffering the partial tail for the next feed.
+/// Each frame is handed out at most once, even if its callback throws; the frames
+/// behind it are then yielded by the next feed.
 /// </summary>
 public sealed class FrameDecoder
 {
@@ -52,48 +54,73 @@
     /// </summary>
     public int MaxFrame { get; init; } = SyncProtocol.MaxJsonFrame + 16;
 
-    private byte[] _buffer = new byte[64 * 1024];
-    private int _length;
+    // Capacity at rest, and how many nearly empty feeds in a row bring a grown buffer back to it.
+    private const int IdleCapacity = 64 * 1024;
+    private const int QuietFeedsToShrink = 64;
+
+    private byte[] _buffer = new byte[IdleCapacity];
+    // The unread bytes are _buffer[_start.._end]; whatever lies before _start was delivered.
+    private int _start;
+    private int _end;
+    private int _quietFeeds;
 
     public void Feed(ReadOnlySpan<byte> data, Action<byte, ReadOnlyMemory<byte>> onFrame)
     {
-        if (_length + data.Length > _buffer.Length)
+        if (_end + data.Length > _buffer.Length)
         {
-            // At least doubles, so growth is amortised even across many small feeds.
-            var bigger = new byte[Math.Max(_buffer.Length * 2, _length + data.Length)];
-            Buffer.BlockCopy(_buffer, 0, bigger, 0, _length);
-            _buffer = bigger;
+            // Sliding over the delivered frames is enough when they left the room. Otherwise it
+            // at least doubles, so growth is amortised even across many small feeds.
+            var needed = _end - _start + data.Length;
+            MoveUnread(needed <= _buffer.Length
+                ? _buffer
+                : new byte[Math.Max(_buffer.Length * 2, needed)]);
         }
-        data.CopyTo(_buffer.AsSpan(_length));
-        _length += data.Length;
+        data.CopyTo(_buffer.AsSpan(_end));
+        _end += data.Length;
 
-        var offset = 0;
-        while (_length - offset >= 4)
+        while (_end - _start >= 4)
         {
-            var n = BinaryPrimitives.ReadUInt32BigEndian(_buffer.AsSpan(offset));
+            var n = BinaryPrimitives.ReadUInt32BigEndian(_buffer.AsSpan(_start));
             // A zero length could not hold a kind byte, and an oversized length is rejected before
             // any buffering. Both make the stream unusable, so the decoder throws.
             if (n < 1 || n > MaxFrame)
                 throw new InvalidDataException($"Quadro inválido na sincronia ({n} bytes).");
             // The frame is incomplete, so the tail waits for the next feed.
-            if (_length - offset - 4 < n) break;
+            if (_end - _start - 4 < n) break;
 
-            var kind = _buffer[offset + 4];
+            var kind = _buffer[_start + 4];
             if (kind is not FrameCodec.KindJson and not FrameCodec.KindData)
                 throw new InvalidDataException($"Tipo de quadro desconhecido ({kind}).");
             // Copy the payload out: it outlives the shift that recycles the buffer.
-            var payload = _buffer.AsSpan(offset + 5, (int)n - 1).ToArray();
-            // Advanced before the callback, so a throwing callback leaves the offset past this
-            // frame. The shift below does not run in that case.
-            offset += 4 + (int)n;
+            var payload = _buffer.AsSpan(_start + 5, (int)n - 1).ToArray();
+            // Advanced before the callback, so a throwing callback leaves the decoder past this
+            // frame and the next feed resumes at the one behind it.
+            _start += 4 + (int)n;
             onFrame(kind, payload);
         }
 
-        if (offset > 0)
+        // A single nearly empty feed proves nothing, as a run of large frames has them in between.
+        // Only a long row of them means that the grown buffer is no longer needed.
+        if (_buffer.Length == IdleCapacity || _end - _start > IdleCapacity / 2)
         {
-            // The unparsed tail is compacted to the front. The buffer never shrinks.
-            Buffer.BlockCopy(_buffer, offset, _buffer, 0, _length - offset);
-            _length -= offset;
+            _quietFeeds = 0;
+        }
+        else if (++_quietFeeds >= QuietFeedsToShrink)
+        {
+            MoveUnread(new byte[IdleCapacity]);
+            _quietFeeds = 0;
         }
     }
+
+    /// <summary>
+    /// Puts the unread bytes at the front of the target, which may be the current buffer.
+    /// </summary>
+    private void MoveUnread(byte[] target)
+    {
+        var unread = _end - _start;
+        Buffer.BlockCopy(_buffer, _start, target, 0, unread);
+        _buffer = target;
+        _start = 0;
+        _end = unread;
+    }
 }
